A season planning row never gets its CreateTime or ModifyTime filled. Unless every caller remembers to set them, they stay at DateTime.MinValue and get saved that way. Nothing then records when a plan was made or last changed. Even callers that do set them leave ModifyTime stale after later edits.

The row should record its own timestamps. A new plan should get its creation time once. Every save should refresh the modification time. An explicitly assigned creation time should be kept. This keeps the audit columns trustworthy without relying on each screen or import path.

Today the class treats CreateTime and ModifyTime like every other field: plain setters over private fields, with no defaults. AfterConstruction only calls the base implementation, and the doc comment on CreateTime says outright that neither it nor the setters touch the timestamps. The class overrides no save hook either. So a new SeasonPlanning that nobody stamps keeps DateTime.MinValue in both fields, and that value is what gets saved. A plan that was stamped once and edited later keeps its old ModifyTime forever. The gap is in the class itself: the fields exist to audit the row, but no code path guarantees they mean anything.

The fix belongs in the persistent class, because only the class sees every creation and every save, whichever screen or import does them. I use the two hooks XPO already gives it. AfterConstruction runs only for objects created in code, not for rows loaded from the database. That makes it the right place to give CreateTime and ModifyTime an initial value, the same instant for both. OnSaving runs just before the object is written. There ModifyTime gets the current time. CreateTime gets a value only if the object is still new and its CreateTime is still DateTime.MinValue, which covers a caller who reset it. I check Session.IsNewObject(this) so that an old row loaded with an empty CreateTime is not backfilled. A backfilled value would falsely claim the row was created at the moment of some later edit. I also skip stamping when IsDeleted is set, since a row on its way out needs no new modification time.

The code suggests another route: fill the values inside the property setters of the other fields, each time something changes. I reject that. XPO goes through those setters while loading, so loaded rows would look modified. It would also scatter the same line over sixteen setters. A single OnSaving override says what is meant: the row was modified when it was saved.

There is one behaviour change callers can notice. A caller who assigns ModifyTime explicitly, for instance to keep a historical value during a data import, now sees it replaced at save time. I think that is right for an audit column, and the updated doc comment states it. CreateTime is different. AfterConstruction sets it before the caller gets the object, so any value the caller assigns afterwards survives, because OnSaving only fills it when it is still MinValue. I use DateTime.Now rather than UtcNow, since existing rows that callers stamped were probably written in local time. Mixing conventions in one column would be worse than either choice.

An example. Today a plan constructed at 10:00 and saved at 10:05 with no explicit stamping stores DateTime.MinValue for both CreateTime and ModifyTime. With the new lines it stores CreateTime 10:00 and ModifyTime 10:05. If the same plan is loaded the next day and an adjustment is changed and saved at 09:30, today both timestamps stay as they were. With the new lines, CreateTime stays 10:00 of the first day and ModifyTime becomes 09:30.

Adding or removing entries in SeasonPlanningProductsCollection changes the SeasonPlanningId of each product, not a field of the header. Saving the product lines therefore does not restamp the header unless the header itself is saved too. That fits the idea that ModifyTime describes the header row, and I leave it that way.

Two comments become false and need mending. The file header says the class computes nothing except the SeasonName shortcut, and the CreateTime doc says nothing fills the timestamps. Both have to describe the new stamping. The SeasonPlanningId reference in SeasonPlanningProducts is untouched, so product code keeps compiling and behaving as before.

A test should pin down several cases. A freshly constructed object reads the same non-MinValue time in both fields. Saving moves ModifyTime forward but leaves CreateTime alone. A CreateTime assigned after construction survives the save. A loaded row whose CreateTime is MinValue keeps MinValue after a save while ModifyTime is refreshed. And a ModifyTime assigned by the caller is overwritten on save.

@@ -5,7 +5,8 @@
  * sale price increments. Its planned product lines hang off SeasonPlanningProductsCollection,
  * which shares its association name with the SeasonPlanningId reference in SeasonPlanningProducts.
  * Setting that reference on a product therefore also shows the product in this collection. The
- * class stores values as given and computes nothing except the SeasonName shortcut.
+ * class stores values as given and computes nothing except the SeasonName shortcut and the
+ * CreateTime/ModifyTime stamps, which it fills on construction and refreshes on every save.
  */
 using DevExpress.Xpo;
 using System;
@@ -34,7 +35,13 @@
         private string fNotes;
 
         public SeasonPlanning(Session session) : base(session) { }
-        public override void AfterConstruction() { base.AfterConstruction(); }
+        public override void AfterConstruction()
+        {
+            base.AfterConstruction();
+            DateTime now = DateTime.Now;
+            CreateTime = now;
+            ModifyTime = now;
+        }
 
         /// <summary>
         /// Key(true) on an int key lets the database assign the identity value on insert, so a new
@@ -162,8 +169,10 @@
         }
 
         /// <summary>
-        /// CreateTime and ModifyTime are never filled automatically here; neither AfterConstruction
-        /// nor the setters touch them.
+        /// CreateTime is stamped when a new object is constructed and kept unless a caller assigns
+        /// another value; a new object still at DateTime.MinValue gets it on its first save.
+        /// ModifyTime is restamped on every save, so a value a caller assigns to it is replaced
+        /// when the object is saved.
         /// </summary>
         public DateTime CreateTime
         {
@@ -199,5 +208,20 @@
         {
             get { return GetCollection<SeasonPlanningProducts>("SeasonPlanningProductsCollection"); }
         }
+
+        /// <summary>
+        /// Refreshes ModifyTime before the row is written and fills a missing CreateTime on new
+        /// objects only, so rows loaded without a creation time are not given a false one.
+        /// </summary>
+        protected override void OnSaving()
+        {
+            base.OnSaving();
+            if (IsDeleted)
+                return;
+            DateTime now = DateTime.Now;
+            if (Session.IsNewObject(this) && fCreateTime == DateTime.MinValue)
+                CreateTime = now;
+            ModifyTime = now;
+        }
     }
 }
